Callers that receive raw integers, such as a command number or flag word read from a message, have no way to ask whether the number is one this class actually names. Every group has gaps: commands skip 1295, 1311, 1358 and whole stretches, codes skip 38–46 and 32757, flag bits 0x0400 and 0x0800 are unused, and Id1000 stands far from the other ids. Each caller would have to rebuild those ranges by hand. I want each group to answer "is this one of yours?" directly, so the knowledge of the gaps lives in one place, next to the values.

Today the class is nothing but public int constants and a private constructor. The header says so plainly: it holds no state and has no methods. Several of the doc comments go out of their way to warn about gaps. The Command1280 comment says that code walking the range by number cannot expect a name for every value. The Code37/Code47 comment notes that 38 through 46 are missing. The Code32758 comment notes that 32757 is missing. The Id1000 comment points out the 959 unnamed values between 41 and 999. The class documents the holes but gives a caller no way to act on them.

That matters because the values are plain ints. A number arriving from outside carries no type that ties it to a group. Anyone wanting to reject an unknown command, or a flag word with stray bits, has to write out the ranges again: 1264 to 1409 without three values, then 1424 to 1443, 1504 to 1511 and 1536 to 1587. That copy can drift from the constants. The declaration order makes it easy to get wrong, because the blocks are not declared in numeric order. Command1264 comes after the 1280 run, and the 1536 block comes before 1408 and 1424.

I want one static method per group, placed right after the last constant of that group. Each method answers whether a given int is one of the group's named values. Putting each check beside its constants means anyone who later adds or removes a constant sees the check on the same screen. I name the methods IsDefinedFlags, IsCommand, IsCode, IsKind and IsId. The class stays internal, so these are reachable only inside the assembly, just like the constants. The class is not static, but static methods on it are fine. The private constructor still keeps instances out, and its comment about reaching members through the type name stays true.

I weighed two other approaches. One is turning the groups into enums and using Enum.IsDefined. That would change the type of every constant and break every caller that passes them as int today, so it is out. The other is an array or set listing every value. That means allocating storage and keeping a parallel list in sync with the hundreds of declarations. Range checks written in terms of the constants themselves stay short and allocate nothing. Because the bounds are expressed as Command1264, Command1409, Code47 and so on, rather than bare numbers, the checks follow the constants if anyone ever touches them. For the single-value holes I write the missing value as its neighbour plus one: Command1294 + 1, Command1310 + 1, Command1357 + 1 and Code32756 + 1. There is no constant naming the hole itself, and this ties the gap to the constant that ends the run before it.

For flags the question is different: a flag word is a combination, not a single value. IsDefinedFlags therefore asks whether any bit outside the defined flags is set. I build a local const as the OR of Flag0001 through Flag0200 and Flag1000 through Flag8000. That comes to 0xF3FF, which agrees with the figure in the Flag8000 comment. The method then checks that the value masked with the complement of that const is zero. Flag0280 needs no special handling because its two bits, 0x0200 and 0x0040, are already in the mask. The complement of a constant int is itself a constant, so there is no overflow question.

Some examples for flags. Under the present lines, a caller holding 0x0105 has nothing in the class to check it against. With the method, 0x0105 gives true, as does Flag0280's 0x0240. 0x0400 gives false because that bit is unused, and 0x10000 gives false because it lies above Flag8000. Any negative int gives false too, since the sign bit is outside the mask. Zero gives true, because it sets no bit at all. I state that in the doc comment, since a caller who wants "at least one known flag" needs a separate nonzero check.

For commands, IsCommand first checks the long stretch from Command1264 to Command1409. Taken together, the 1264 block, the 1280 run and the 1408/1409 pair cover that stretch except the three skipped values. Inside that stretch the method returns true unless the value is one of the holes. Outside it, the method checks the 1424–1443, 1504–1511 and 1536–1587 runs. So IsCommand(1295) is false, while IsCommand(1294) and IsCommand(1296) are true. IsCommand(1410) and IsCommand(1423) are false, and IsCommand(1424) is true. IsCommand(1587) is true and IsCommand(1588) is false.

IsCode checks Code0 to Code37, then Code47 to Code113, then Code32753 to Code32767 minus 32757. Code29Alias equals Code29, so the first range already covers it and it needs no separate mention. One case worth spelling out: Code0 is zero, which its own comment notes is the default value of an int. IsCode(0) is therefore true, and an unassigned field passes as a known code. That is correct as far as naming goes, and I say so in the method's comment so nobody mistakes the check for a "was it set" test. IsCode(38) and IsCode(46) give false. IsCode(32757) gives false, and IsCode(32767) gives true.

IsKind is a single range, Kind1 to Kind28. The Kind comment already notes that no Kind is zero, so IsKind(0) is false. That lines up with the existing remark that an unassigned field matches none of them. IsId checks Id0 to Id40 or exactly Id1000. IsId(40) is true, IsId(41) and IsId(999) are false, IsId(1000) is true and IsId(1001) is false.

The groups still share numbers: 5 is Id5, Code5 and Kind5. The methods do not change that. IsId(Kind5) returns true because the value is 5. Each method only answers whether the number falls inside its group's named set. It cannot tell which name the caller meant, and the existing Id0 comment about the compiler being unable to tell them apart stays accurate.

The header comment has to change, because "has no methods" will no longer be true. I rewrite that sentence to say the class still holds no state, and that each group now has one static method telling whether a number is one of its named values. The rest of the header stays as it is: the part about const values being copied into callers, and the naming rule with its two exceptions. The methods do not carry a group prefix plus value, so they do not fall under that naming rule.

Nothing existing changes. Every constant keeps its name and value, and the constructor stays private. Any caller that reads BasicConstants.Flag0004 or a Command constant today compiles and gets exactly what it gets now. No stored format or wire value is touched, since I only add read-only checks over numbers that already exist.

A test should pin down the boundaries and the holes of each group rather than sample the middle. For commands that means 1263, 1264, 1294, 1295, 1296, 1310, 1311, 1357, 1358, 1409, 1410, 1423, 1424, 1443, 1444, 1503, 1504, 1511, 1512, 1535, 1536, 1587 and 1588. For codes: 0, 37, 38, 46, 47, 113, 114, 32752, 32753, 32756, 32757, 32758, 32767 and 32768, plus -1 as a negative input. For kinds: 0, 1, 28 and 29. For ids: 40, 41, 999, 1000 and 1001. For flags: 0, 0xF3FF, 0x0240, 0x0400, 0x0800, 0x10000 and int.MinValue. A loop over the int values from 0 to 40000, comparing against a count of the declared constants in each group, would also catch a future constant added without its check being widened.

@@ -1,7 +1,9 @@
 /*
  * Gives one internal home to named integer constants in five groups: bit flags, command numbers,
- * codes, kinds and ids, each group marked by the prefix on its names. The class holds no state and
- * has no methods; other code reads the values through the type name, as BasicConstants.Flag0004.
+ * codes, kinds and ids, each group marked by the prefix on its names. The class holds no state;
+ * other code reads the values through the type name, as BasicConstants.Flag0004. Beside the
+ * constants, each group has one static method that tells whether a number is one of its named
+ * values, so callers that receive raw numbers need not rebuild the gaps in each group by hand.
  * Since they are const, C# copies each value into every place it is used, so a changed value only
  * takes effect in code that is rebuilt. Within a group each name ends in its own value, hex for
  * flags and decimal elsewhere, except Flag0280 and Code29Alias, whose values are built from other
@@ -54,6 +56,22 @@
         /// so it cannot be narrowed to short without a change of sign.
         /// </summary>
         public const int Flag8000 = 0x8000;
+
+        /// <summary>
+        /// Tells whether every bit set in <paramref name="value"/> belongs to one of the flags
+        /// above. Flag0280 needs no entry of its own, as both of its bits are single flags. Zero
+        /// sets no bit and so passes; a bit in 0x0400, 0x0800 or above 0x8000, including the sign
+        /// bit of a negative int, makes the result false.
+        /// </summary>
+        /// <param name="value">The combined flags to check.</param>
+        /// <returns>true if no bit outside the defined flags is set; otherwise false.</returns>
+        public static bool IsDefinedFlags(int value)
+        {
+            const int defined = Flag0001 | Flag0002 | Flag0004 | Flag0008 | Flag0010 | Flag0020 |
+                Flag0040 | Flag0080 | Flag0100 | Flag0200 | Flag1000 | Flag2000 | Flag4000 | Flag8000;
+            return (value & ~defined) == 0;
+        }
+
         /// <summary>
         /// The Command constants start here. Command1280 to Command1407 form one run, declared in
         /// ascending order, but no constant in it has the value 1295, 1311 or 1358, so code that
@@ -314,6 +332,25 @@
         public const int Command1509 = 1509;
         public const int Command1510 = 1510;
         public const int Command1511 = 1511;
+
+        /// <summary>
+        /// Tells whether <paramref name="value"/> is the value of one of the Command constants.
+        /// Together they cover 1264 to 1409 apart from 1295, 1311 and 1358, then 1424 to 1443,
+        /// 1504 to 1511 and 1536 to 1587; every other number gives false.
+        /// </summary>
+        /// <param name="value">The command number to check.</param>
+        /// <returns>true if a Command constant has this value; otherwise false.</returns>
+        public static bool IsCommand(int value)
+        {
+            if (value >= Command1264 && value <= Command1409)
+            {
+                return value != Command1294 + 1 && value != Command1310 + 1 && value != Command1357 + 1;
+            }
+            return (value >= Command1424 && value <= Command1443) ||
+                (value >= Command1504 && value <= Command1511) ||
+                (value >= Command1536 && value <= Command1587);
+        }
+
         /// <summary>
         /// Code0 is zero, the default value of an int, so an int field or array element that was
         /// never assigned already compares equal to Code0.
@@ -454,6 +491,28 @@
         public const int Code32765 = 32765;
         public const int Code32766 = 32766;
         public const int Code32767 = 32767;
+
+        /// <summary>
+        /// Tells whether <paramref name="value"/> is the value of one of the Code constants: 0 to
+        /// 37, 47 to 113, or 32753 to 32767 apart from 32757. Code29Alias shares 29 with Code29.
+        /// Because Code0 is zero, an int that was never assigned also gives true, so this is no
+        /// test of whether a code was set.
+        /// </summary>
+        /// <param name="value">The code to check.</param>
+        /// <returns>true if a Code constant has this value; otherwise false.</returns>
+        public static bool IsCode(int value)
+        {
+            if (value >= Code0 && value <= Code37)
+            {
+                return true;
+            }
+            if (value >= Code47 && value <= Code113)
+            {
+                return true;
+            }
+            return value >= Code32753 && value <= Code32767 && value != Code32756 + 1;
+        }
+
         /// <summary>
         /// Kind1 to Kind28 are 28 consecutive values starting at 1. As no Kind constant is zero, an
         /// int field that was never assigned matches none of them.
@@ -486,6 +545,18 @@
         public const int Kind26 = 26;
         public const int Kind27 = 27;
         public const int Kind28 = 28;
+
+        /// <summary>
+        /// Tells whether <paramref name="value"/> is the value of one of the Kind constants, 1 to
+        /// 28. Zero gives false, as no Kind constant is zero.
+        /// </summary>
+        /// <param name="value">The kind to check.</param>
+        /// <returns>true if a Kind constant has this value; otherwise false.</returns>
+        public static bool IsKind(int value)
+        {
+            return value >= Kind1 && value <= Kind28;
+        }
+
         /// <summary>
         /// Id0 to Id40 are 41 consecutive values. The groups reuse the same numbers: Id5, Code5 and
         /// Kind5 are all 5, so the compiler cannot stop a Kind being passed where an Id is
@@ -539,6 +610,18 @@
         public const int Id1000 = 1000;
 
         /// <summary>
+        /// Tells whether <paramref name="value"/> is the value of one of the Id constants: 0 to 40,
+        /// or exactly 1000. The groups share numbers, so this checks the number only and cannot
+        /// tell an Id from a Code or Kind of the same value.
+        /// </summary>
+        /// <param name="value">The id to check.</param>
+        /// <returns>true if an Id constant has this value; otherwise false.</returns>
+        public static bool IsId(int value)
+        {
+            return (value >= Id0 && value <= Id40) || value == Id1000;
+        }
+
+        /// <summary>
         /// The private constructor stops code outside the class from creating an instance, so the
         /// constants are reached only through the type name. Without it C# would supply a public
         /// parameterless constructor, as the class is not static. It also blocks derived classes
